The Italian admin confirmations shown after a delete do not agree with the number of items. Deleting a single model filter tag reports "1 tag cancellati con successo.", a plural participle for one tag. Deleting access policies always uses a plural sentence, even for one policy, and that sentence mixes genders ("sono stati eliminate"). We want the tag message to read correctly for one tag and keep its present wording for every other count. The policy message should read correctly for one name or several. Callers must not have to pass anything different.

Both delete confirmations are written as if several items had always been removed. For filter tags, `Success(string count)` has a single template, "{count} tag cancellati con successo.", and the count is dropped into it whatever its value. For access policies, `Success(string selectedAccessPolicies)` starts with "Le policy di accesso di" and ends with "sono stati eliminate con successo.". That is plural from article to participle, and also wrong in itself, because "stati" is masculine while "eliminate" is feminine. Deleting a single entry is an ordinary thing to do in an admin page, so these sentences are likely to be seen often.

In Italian "tag" does not change in the plural, but the participle does: one tag is "cancellato", several are "cancellati". So the tag message needs a second template and a choice between the two. The choice can rest on the value already passed in, because `count` is the number of deleted tags converted to a string. Nothing new has to come from the caller, and the signature that the interface prescribes stays as it is.

I put that choice in a small private static method on `AdminImpl`, `FormatByCount`, which takes the count and both templates and passes the chosen one to `LanguageTextsUtils.Format` with the same "count" name and value as today. An inline conditional inside the tag `Success` would also work. Still, the rule about which counts take the singular belongs to the language rather than to tags, and nested classes can reach a private static member of the class around them by its simple name. Any other admin text that reports a number can then follow the same rule without restating it.

The comparison is a plain `count == "1"`. Parsing the string would bring in culture and failure handling for no gain, since the number one converts to "1" in the usual way. Zero takes the plural in Italian, so "0" correctly stays with "cancellati", and so do "11" or "21", because the whole string is compared and not its last digit. A string that is not a number simply gets the plural text, as it does now, and the comparison itself is safe for a null value.

With "1", the tag message is "1 tag cancellati con successo." under the present template and becomes "1 tag cancellato con successo.". With "3" it is "3 tag cancellati con successo." both before and after, because the plural template is kept character for character. The singular template still carries the {count} placeholder, so the figure stays in the sentence and the two forms look alike on screen.

The policy message cannot be handled the same way. It receives one string of names that the caller has already joined, with no count. I could look for a comma, but the separator is the caller's choice and a policy name may contain one itself, so a guess would sometimes pick the wrong form. Changing the parameter would break the interface and its callers. A wording that does not depend on number avoids the question: "policy" is invariable in Italian, so without the article and the participle nothing is left that has to agree.

The new template is therefore "Policy di accesso {selectedAccessPolicies}: eliminazione completata con successo.". For "Vendite" the present text is "Le policy di accesso di Vendite sono stati eliminate con successo.", and the new one is "Policy di accesso Vendite: eliminazione completata con successo.". For "Vendite, Acquisti" the same sentence holds with both names in it. This does change the text for several policies too, which I accept because the present sentence is ungrammatical in that case as well. Placeholder name and value stay paired as before.

A test should pin the tag message for "0", "1", "2" and "21", so that both the singular and the exact match are covered, and the policy message for one name and for a joined list. The comments need to follow: the note at the top on how texts with runtime values are built should mention the choice by count, and the summaries on both `Success` methods should explain why one picks a form and the other avoids the question. Other languages probably have similar sentences, but their number rules differ, so I keep this to the Italian texts.

@@ -5,7 +5,9 @@
  * property returns its child's Instance, so a caller walks a chain of properties such as
  * Dialog.Delete.SnackBar without creating any objects. Fixed texts come straight from raw string
  * literals. Texts that carry runtime values pass a brace-marked template, the placeholder names
- * and the caller's values to LanguageTextsUtils.Format.
+ * and the caller's values to LanguageTextsUtils.Format. Admin texts that report a number of items
+ * go through AdminImpl.FormatByCount, which picks the singular or the plural template first, because
+ * Italian participles agree with the number.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -17,6 +19,19 @@
 	{
 		private partial class AdminImpl : ILanguageTexts.IAdmin
 		{
+			/// <summary>
+			/// Formats a text that reports a number of items, using the singular template for
+			/// exactly one item and the plural template for every other count; Italian uses the
+			/// plural for zero as well. Both templates may contain the {count} placeholder.
+			/// </summary>
+			/// <param name="count">The number of items, already converted to a string.</param>
+			/// <param name="singular">Template used when count is "1".</param>
+			/// <param name="plural">Template used for any other count.</param>
+			private static string FormatByCount(string count, string singular, string plural)
+			{
+				string template = count == "1" ? singular : plural;
+				return LanguageTextsUtils.Format(template, ["count"], [count]);
+			}
 			private partial class FiletypesImpl : ILanguageTexts.IAdmin.IFiletypes
 			{
 				private partial class DialogImpl : ILanguageTexts.IAdmin.IFiletypes.IDialog
@@ -293,9 +308,12 @@
 						{
 							/// <summary>
 							/// selectedAccessPolicies is a single string, so a caller with several
-							/// policies joins their names into one value before calling.
-							/// </summary>
-							public string Success(string selectedAccessPolicies) { return LanguageTextsUtils.Format("""Le policy di accesso di {selectedAccessPolicies} sono stati eliminate con successo.""", ["selectedAccessPolicies"], [selectedAccessPolicies]); }
+							/// policies joins their names into one value before calling. The number
+							/// of policies is therefore unknown here, and the sentence avoids
+							/// articles and participles that would have to agree with it: "policy"
+							/// is the same word in the singular and the plural.
+							/// </summary>
+							public string Success(string selectedAccessPolicies) { return LanguageTextsUtils.Format("""Policy di accesso {selectedAccessPolicies}: eliminazione completata con successo.""", ["selectedAccessPolicies"], [selectedAccessPolicies]); }
 							public SnackBarImpl() { }
 							public static readonly SnackBarImpl Instance = new SnackBarImpl();
 
@@ -377,9 +395,17 @@
 						{
 							/// <summary>
 							/// count is a string, so the caller converts the number of deleted tags
-							/// itself, for example passing "3" after deleting three tags.
-							/// </summary>
-							public string Success(string count) { return LanguageTextsUtils.Format("""{count} tag cancellati con successo.""", ["count"], [count]); }
+							/// itself, for example passing "3" after deleting three tags. "Tag" does
+							/// not change in the plural but the participle does, so "1" gives
+							/// "cancellato" and any other count gives "cancellati".
+							/// </summary>
+							public string Success(string count)
+							{
+								return FormatByCount(
+									count,
+									"""{count} tag cancellato con successo.""",
+									"""{count} tag cancellati con successo.""");
+							}
 							public SnackBarImpl() { }
 							public static readonly SnackBarImpl Instance = new SnackBarImpl();
 
